On a My Shifts card, the planned hours appear as two clock times only. A shift from 10:00 PM to 6:00 AM the next morning reads "10:00 PM - 06:00 AM", and nothing says that the end falls on another date. A worker planning transport or a second job has to work that out, and a range running past a full day looks like a short one. The time label should say how many days after the start the shift ends, for example "(+1 day)". Same-day shifts, and shifts lacking a planned time, must read exactly as they do today.

FromShift fills Time with a single string.Format call over PlannedCheckInTime and PlannedCheckOutTime, using hh:mm tt for both. The format keeps the hour, the minute and the AM/PM marker and drops the date. Both full DateTime values are at hand at that point, and they are also copied to PlannedCheckInDateTime and PlannedCheckOutDateTime, so the information exists in the model. It is just lost in the one value that a person reads.

For a start on 3 May at 22:00 and an end on 4 May at 06:00, the present line gives "10:00 PM - 06:00 AM". A reader can guess the date change there, because the end looks earlier than the start. With a start on 3 May at 09:00 and an end on 4 May at 10:00, the label is "09:00 AM - 10:00 AM", which reads as one hour although the planned span is twenty-five. The second case is probably rare, but it shows that the label can mislead and is not merely terse. With the new code the two become "10:00 PM - 06:00 AM (+1 day)" and "09:00 AM - 10:00 AM (+1 day)".

I want the text to come from Time itself. A separate flag or day count on the model would keep Time untouched, but then every view that shows the label would have to learn about the extra value, and any view that was missed would go on showing the ambiguous range. Putting full dates into the range would also remove the doubt, but it would lengthen every label, including those of ordinary day shifts where the date adds nothing. A short suffix that appears only when it is needed costs the least.

The suffix has to count calendar days, not elapsed hours. An eight-hour night shift is well under twenty-four hours, so dividing the duration into whole days would give zero for exactly the case that matters most. Subtracting start.Date from end.Date gives one for it. The same rule means that a shift from 4:00 PM to midnight gets "(+1 day)", because 12:00 AM carries the next date. I accept that: it is what the planned value says, and a special case for midnight would make the label harder to explain. A longer range gets the plural, such as "(+2 days)".

Missing values need care, since this model treats a default DateTime as unset for the actual times, and a planned time may well arrive that way too. If the end is unset and the start is set, the date difference is negative and no suffix is wanted. If the start is unset and the end is set, the difference would be hundreds of thousands of days, so an unset start has to be excluded explicitly. If both are unset, the difference is zero. In all three cases the label stays what the present format produces, odd as it may look; deciding on a better text for missing times is a separate matter.

The formatting moves into a small private static helper next to FromShift, because the day count and its conditions do not belong inside an object initializer. The range part keeps the same format string and therefore still follows the current culture for the AM/PM marker. FromShift keeps its signature, which matters because MyShiftsVM passes it to Select as a method group.

Since Time is a public string, other code could in principle read it back as data. The action button code takes FromTime from PlannedCheckInDateTime, so at least that path does not depend on the label. Whether anything else splits or parses Time still has to be checked, along with whether the card leaves room for the extra characters. The comment at the top of the file and a summary on Time should both state the new rule, so that nobody takes the label for two bare clock times.

Tests should go through FromShift and pin down Time for a same-day shift, a night shift, an end at exactly midnight and an end two dates later. They should also cover an unset start with a set end, and the reverse, both without a suffix. Since the AM/PM text depends on the culture, the tests should fix the current culture first. None of them needs the current clock, because the label rests only on the two planned times.

@@ -1,10 +1,11 @@
 /*
  * Turns one MyShiftDetails into the flat values a My Shifts card binds to, and answers which
- * tracker action the card offers now. FromShift copies and formats the shift once. The state
- * checks then compare the copied planned and actual times against the current clock, with an unset
- * actual time (default DateTime) meaning the step has not happened. The checks build on each
- * other: the check-in checks need a confirmed shift that is not yet checked in, and the check-out
- * and meal break checks need a checked-in shift that is not yet checked out.
+ * tracker action the card offers now. FromShift copies and formats the shift once; the time label
+ * it builds says when the shift ends on a later day than it starts. The state checks then compare
+ * the copied planned and actual times against the current clock, with an unset actual time (default
+ * DateTime) meaning the step has not happened. The checks build on each other: the check-in checks
+ * need a confirmed shift that is not yet checked in, and the check-out and meal break checks need
+ * a checked-in shift that is not yet checked out.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
         public List<AllShift> Shifts { get; set; }
         public CalendarEventCollection Appointments { get; set; }
         public DateTime JobStartTime { get; set; }
+        /// <summary>
+        /// The planned start and end as shown to the user, with a suffix such as "(+1 day)" when the
+        /// end falls on a later date. For display only; use the planned date times to calculate.
+        /// </summary>
         public string Time { get; set; }
         public bool IsShiftVisible { get; set; }
         public bool CardVisibility { get; set; } = true;
@@ -88,7 +93,7 @@
                 Shifts = shifts,
                 Appointments = appointments,
                 JobStartTime = shift.PlannedCheckInTime,
-                Time = string.Format("{0:hh:mm tt} - {1:hh:mm tt}", shift.PlannedCheckInTime, shift.PlannedCheckOutTime),
+                Time = FormatTimeRange(shift.PlannedCheckInTime, shift.PlannedCheckOutTime),
                 IsShiftVisible = shifts.Count > 0,
                 IsConfirmed = shift.IsConfirmed,
                 PlannedCheckInDateTime = shift.PlannedCheckInTime,
@@ -98,6 +103,25 @@
                 BreakDetails = shift.BreakDetails,
                 GetPaidVisible = shift.TimesheetStatus != AssignmentStatus.SHIFT_DROPPED
             };
+        }
+
+        /// <summary>
+        /// Formats a range as "10:00 PM - 06:00 AM (+1 day)". The suffix counts calendar days, not
+        /// elapsed hours, so a short night shift gets it too, as does an end at exactly midnight.
+        /// </summary>
+        static string FormatTimeRange(DateTime start, DateTime end)
+        {
+            var range = string.Format("{0:hh:mm tt} - {1:hh:mm tt}", start, end);
+            var daysLater = (end.Date - start.Date).Days;
+            // No suffix for an end on the same day, nor when either time is unset: an unset end
+            // lies before the start, an unset start would give a meaningless number of days.
+            if (start == default || daysLater <= 0)
+            {
+                return range;
+            }
+            return daysLater == 1
+                ? range + " (+1 day)"
+                : string.Format("{0} (+{1} days)", range, daysLater);
         }
 
         bool IsCheckedIn => ActualCheckInDateTime != default;
